When a colour node has an unexpected layout, the control fails with only "Invalid color coding for node X.", or with a bare index error while writing a picked colour back. The message should give the count found, the entry and the accepted layouts, so a broken node definition can be fixed from the message alone.

Both directions of the colour mapping pick a layout from a count. `getColorValue` uses `Values.Count`. `setColorValue` splits `Entry` on commas and uses the number of parts. When the count falls outside 1 to 4, each throws the same text, "Invalid color coding for node " plus the name. That message does not say how many values or parts were found, which of the two counts was wrong, or what the entry looked like, so the node definition has to be debugged by reading this class. There is a second gap in `setColorValue`. It trusts the entry's part count but then writes into `Values[0]` up to `Values[num - 1]`. If the node holds fewer values than the entry has parts, the write probably fails with an out-of-range index exception from the list. By then the earlier channels are already overwritten, and nothing in that exception names the node.

I add one private helper that both out-of-range branches use. It builds the message from the node name, the count, what was counted ("values" or "comma-separated parts in the entry"), the entry text, and the four accepted layouts. Two hand-written strings would drift apart, and passing only the count would still leave the reader guessing which side was wrong. In `setColorValue`, for a valid layout of 1 to 4 parts, a guard checks that enough values are stored before anything is written. Its message names the node, the entry, the part count and the stored value count. Moving this check ahead of the writes also means no half-written colour is left behind.

For example, take a node named Tint whose entry has five comma-separated parts. Today it throws "Invalid color coding for node Tint." From now on it reports "found 5 comma-separated parts in the entry (entry "…"), expected 1 (ARGB), 2 (alpha, RGB), 3 (R, G, B) or 4 (A, R, G, B)." Now take an entry with four parts but only three stored values. Today alpha, red and green are overwritten before `Values[3]` fails. From now on nothing is written, and the message reads "entry has 4 parts but only 3 values are stored."

Only exception texts change, plus the exception type and the skipped partial writes in the short-values case. Valid nodes behave exactly as before. In the click handler the swatch colour is already set before `setColorValue` runs, so that side is unchanged. Tests should cover a 0-value and a 5-value node on read, and a short `Values` list on write, checking that `Values[0]` stays untouched.

@@ -89,11 +89,19 @@
 			{
 				if (base.XreNode.Values.Count != 4)
 				{
-					throw new Exception("Invalid color coding for node " + base.XreNode.Name + ".");
+					throw new Exception(this.describeInvalidCoding(base.XreNode.Values.Count, "values"));
 				}
 				result = Color.FromArgb(Conversions.ToInt((base.XreNode.Values[0] ?? "255").ToString(), 0), Conversions.ToInt((base.XreNode.Values[1] ?? "0").ToString(), 0), Conversions.ToInt((base.XreNode.Values[2] ?? "0").ToString(), 0), Conversions.ToInt((base.XreNode.Values[3] ?? "0").ToString(), 0));
 			}
 			return result;
+		}
+
+		private string describeInvalidCoding(int count, string counted)
+		{
+			// Names what was found and lists the accepted layouts, so a bad node definition can be
+			// fixed from the message alone.
+			return "Invalid color coding for node " + base.XreNode.Name + ": found " + count + " " + counted
+				+ " (entry \"" + base.XreNode.Entry + "\"), expected 1 (ARGB), 2 (alpha, RGB), 3 (R, G, B) or 4 (A, R, G, B).";
 		}
 
 		private void setColorValue(Color color)
@@ -104,6 +112,12 @@
 			{
 				','
 			}).Length;
+			// Check before writing anything, so a node with too few values is not left half updated.
+			if (num >= 1 && num <= 4 && base.XreNode.Values.Count < num)
+			{
+				throw new Exception("Cannot store color for node " + base.XreNode.Name + ": entry \"" + base.XreNode.Entry
+					+ "\" has " + num + " parts but only " + base.XreNode.Values.Count + " values are stored.");
+			}
 			if (num == 1)
 			{
 				// With "bgr" the red and blue channels are swapped before storing, e.g. picked
@@ -134,7 +148,7 @@
 			{
 				if (num != 4)
 				{
-					throw new Exception("Invalid color coding for node " + base.XreNode.Name + ".");
+					throw new Exception(this.describeInvalidCoding(num, "comma-separated parts in the entry"));
 				}
 				base.XreNode.Values[0] = color.A;
 				base.XreNode.Values[1] = color.R;
